A decoration whose mesh is authored at a scale other than one loses that size as soon as the door animates: opening and closing both drive it to fixed scales. Let designers opt in, per decoration, to animating around the authored size, with existing decorations behaving as they do now.

The opening tween scales the mesh transform to `Vector3.one * 1.4f` and the closing tween scales it to `Vector3.one`. Both targets are absolute, so they only suit a mesh that rests at a local scale of one. With a mesh authored at (2, 2, 2), opening shrinks it to (1.4, 1.4, 1.4) when it is meant to swell, and closing leaves it at (1, 1, 1), half its intended size. A non-uniform scale such as (1, 2, 1) is flattened to a uniform one in the same way.

I want a resting scale that both tweens share. `Start` already reads the starting emission colour from the material, so it is the natural moment to read the starting scale too. Reading it at the beginning of each animation would be wrong: a signal that arrives mid-tween would capture a half-finished scale, and the size would drift with every interruption. Parenting the mesh under a scaled object would avoid the problem without code, but it makes every designer work around the component.

The behaviour has to be opt-in. Some decorations may be placed at another scale and rely on settling at one, and silently changing them would alter existing scenes. So `keepAuthoredScale` is off by default and `closedScale` begins as `Vector3.one`, which gives the same 1.4 and 1 targets as today. The signal tests add this component with only `meshRenderer` assigned, so they stay on that default. With the option on, the (2, 2, 2) mesh opens to (2.8, 2.8, 2.8) and closes to (2, 2, 2), while a mesh authored at one looks the same either way.

The comment on closing promises a return to exactly (1,1,1), which stops being true in general, so it needs rewording. A test should pin down both modes with a mesh scaled away from one, checking the final open and closed scales, and should also send a close signal partway through opening to confirm that the resting size does not drift.

@@ -19,15 +19,24 @@
         [SerializeField] private float dissolveOpenDuration = .3f;
         [SerializeField] private float emissionCloseDuration = .1f;
         [SerializeField] private float dissolveCloseDuration = .3f;
+        [Tooltip("Animate around the scale the mesh has at start instead of around a scale of one.")]
+        [SerializeField] private bool keepAuthoredScale;
         
         private Material material;
         private Sequence sequence;
         private Vector4 defaultEmissionColor;
+        private Vector3 closedScale = Vector3.one;
 
         private void Start()
         {
             material = meshRenderer.material;
             defaultEmissionColor = material.GetVector(EmissionColorID);
+
+            // Read once here, because a scale read during a tween would not be the resting one.
+            if (keepAuthoredScale)
+            {
+                closedScale = meshRenderer.transform.localScale;
+            }
         }
 
         public void OnSignalResponseChanged(bool signal)
@@ -54,7 +63,7 @@
             
             var emissionColorTweener = material.DOVector(newEmissionColor, EmissionColorID, emissionOpenDuration);
             var dissolveTweener = material.DOFloat(1f, DissolveProgressID, dissolveOpenDuration);
-            var deformTweener = meshRenderer.transform.DOScale(Vector3.one * 1.4f, dissolveOpenDuration).SetEase(Ease.OutCubic);
+            var deformTweener = meshRenderer.transform.DOScale(closedScale * 1.4f, dissolveOpenDuration).SetEase(Ease.OutCubic);
 
             // Opening plays the emission tween first, then dissolve and scale together; with the
             // default durations that is 0.1 s then 0.3 s, 0.4 s in all.
@@ -70,10 +79,11 @@
 
             var emissionColorTweener = material.DOVector(defaultEmissionColor, EmissionColorID, emissionCloseDuration);
             var dissolveTweener = material.DOFloat(0f, DissolveProgressID, dissolveCloseDuration);
-            var deformTweener = meshRenderer.transform.DOScale(Vector3.one, dissolveCloseDuration).SetEase(Ease.OutCubic);
+            var deformTweener = meshRenderer.transform.DOScale(closedScale, dissolveCloseDuration).SetEase(Ease.OutCubic);
 
-            // Closing reverses the order: dissolve and a scale back to exactly (1,1,1) run
-            // together, then the emission returns to its cached value.
+            // Closing reverses the order: dissolve and a scale back to closedScale, which is
+            // (1,1,1) unless keepAuthoredScale is set, run together, then the emission returns to
+            // its cached value.
             sequence.Append(dissolveTweener);
             sequence.Join(deformTweener);
             sequence.Append(emissionColorTweener);
